The Odt record tests let several mistakes through. Tag plant records are told apart only by tag name, never by plant name, and tag info records are never compared when their text differs. The copied tag list is not checked to have taken its new name. The over-long names are the accepted ones plus a character, so a setter that cuts a name short, stores it and then throws still passes. A null plant name is not tried. Please make the tests catch a slip in any of these fields, keeping every existing check.

The checks here all pin down true things, but they lean on the tag name. In the tag plant case, two records with the same plant and tag compare equal, then b.TagName becomes "FIC200" and the test expects a != b. Nothing in that sequence makes the plant name matter. A comparison that looked at TagName alone would satisfy every line of it, and two records for the same tag on different plants would be treated as one.

To close that, I want a case where only the plant differs. With "FCS0101" and "FCS0102" as plants and "FIC100" as the tag on both sides, a comparison that ignores the plant says equal, and the new case fails. Setting b.PlantName back to "FCS0101" must then make the records equal again, with matching hash codes. That return step matters because it shows the plant name was the only cause of the difference. I also read a.PlantName back, so a setter that quietly drops the value is caught directly.

The tag info check has the mirror problem. It asserts a == b, a.Equals(b) and matching hash codes for equal text, and never asks for a negative answer. An Equals that always returned true, together with a constant hash, would pass it. I add a case where only TagCmnt differs, "FEED FLOW" against "STEAM FLOW", and then one where only TagName differs. Each is checked through both != and Equals, since those two can drift apart.

I do not assert that unequal records have different hash codes. Two unequal values are allowed to share a hash, so such an assertion would demand more than the contract gives and could fail for a correct implementation. The hash only needs to agree when the records agree, and that is the one direction I check. I am relying on TagCmnt taking part in the tag info comparison. The existing test fills it in on both sides before comparing, so it is probably meant to count, but the record type itself is the place to confirm that.

The copied tag list test sets copy.TagName to "FIC200" and asserts that original.TagName is still "FIC100". That also holds if the second assignment does nothing at all. In that case copy would still read "FIC100", the original would be untouched, and the test would report a success it has not shown. Asserting that the copy now reads "FIC200" makes the two halves support each other: the write happened, and it stayed on the copy.

The limits test has the subtlest gap. The record holds sixteen T characters, and the rejected value is seventeen T characters. Suppose a setter cuts its input to the limit, stores it and then throws. Under the present lines the stored value becomes sixteen T characters, which is exactly the old value, so the final comparison passes although the old value was overwritten. The plant name has the same weakness with eight and nine P characters, and names.Name has it with "ABCDEFGH" and "ABCDEFGHI", where the first eight letters match.

Using different characters in the rejected values removes the overlap. If the tag setter stores a cut value from seventeen X characters, TagName reads back as sixteen X characters and the comparison with sixteen T characters fails. For names.Name I use "IJKLMNOPQ", which is still nine characters but shares none of its letters with "ABCDEFGH", so a stored remnant shows up at once. The lengths stay exactly one over each limit, so the boundary being tested does not move.

The same block tries null for TagName and for names.Name but not for PlantName, even though the comment above it describes null as rejected right after giving both limits. I add that attempt next to the nine-character one. The existing comparison of PlantName with eight P characters then covers both kinds of rejection, so a null that clears the field before the exception is thrown is caught as well.

An alternative is to compare the old value after every single rejection. That would say which attempt did the damage, but it repeats the same two comparisons several times, and the distinct characters already make any overwrite visible at the end. I also think about folding the plant and tag info cases into the existing tests. Separate facts with their own names are better, because a failure then states which field stopped counting instead of stopping halfway through a longer test.

Every member I use is one these tests already use, apart from != on the tag info record, which C# requires wherever == is overloaded. The existing comparison of two separately built tag info records is only true if that overload exists. No existing assertion goes away; the three over-long inputs change their letters and nothing else. If one of the new checks fails, I take that as a question about the record type to be settled there, not as a reason to soften the check.

@@ -35,6 +35,26 @@
         }
 
         [Fact]
+        public void TagPlantRecordsDifferWhenOnlyThePlantDiffers()
+        {
+            OdtTagPlant a = new OdtTagPlant();
+            a.PlantName = "FCS0101";
+            a.TagName = "FIC100";
+            OdtTagPlant b = new OdtTagPlant();
+            b.PlantName = "FCS0102";
+            b.TagName = "FIC100";
+
+            Assert.Equal("FCS0101", a.PlantName);
+            Assert.True(a != b);
+            Assert.False(a == b);
+            // With the plant put right the records are equal again, so the plant name alone made
+            // the difference.
+            b.PlantName = "FCS0101";
+            Assert.True(a == b);
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        }
+
+        [Fact]
         public void TagInfRecordsWithEqualTextCompareAndHashAlike()
         {
             OdtTagInf a = new OdtTagInf();
@@ -50,6 +70,28 @@
         }
 
         [Fact]
+        public void TagInfRecordsDifferWhenEitherTextDiffers()
+        {
+            OdtTagInf a = new OdtTagInf();
+            a.TagName = "FIC100";
+            a.TagCmnt = "FEED FLOW";
+            OdtTagInf b = new OdtTagInf();
+            b.TagName = "FIC100";
+            b.TagCmnt = "STEAM FLOW";
+
+            // Only the comment differs here. The hash codes are not compared, because unequal
+            // records may share one.
+            Assert.True(a != b);
+            Assert.False(a.Equals(b));
+
+            // Now only the tag name differs.
+            b.TagName = "FIC200";
+            b.TagCmnt = "FEED FLOW";
+            Assert.True(a != b);
+            Assert.False(a.Equals(b));
+        }
+
+        [Fact]
         public void SettingTheNameOfACopiedTagListLeavesTheOriginal()
         {
             OdtTagList original = new OdtTagList();
@@ -60,6 +102,8 @@
             copy.TagName = "FIC200";
 
             Assert.Equal("FIC100", original.TagName);
+            // The copy must have taken the new name, or the check above would prove nothing.
+            Assert.Equal("FIC200", copy.TagName);
         }
 
         [Fact]
@@ -77,9 +121,12 @@
             // null, throws ArgumentException and leaves the previous value in place.
             tagPlant.TagName = new string('T', 16);
             tagPlant.PlantName = new string('P', 8);
-            Assert.Throws<ArgumentException>(() => tagPlant.TagName = new string('T', 17));
+            // The rejected names use another character, so that a setter which stores a shortened
+            // name before it throws does not leave the old text behind by chance.
+            Assert.Throws<ArgumentException>(() => tagPlant.TagName = new string('X', 17));
             Assert.Throws<ArgumentException>(() => tagPlant.TagName = null);
-            Assert.Throws<ArgumentException>(() => tagPlant.PlantName = new string('P', 9));
+            Assert.Throws<ArgumentException>(() => tagPlant.PlantName = new string('X', 9));
+            Assert.Throws<ArgumentException>(() => tagPlant.PlantName = null);
             Assert.Equal(new string('T', 16), tagPlant.TagName);
             Assert.Equal(new string('P', 8), tagPlant.PlantName);
 
@@ -87,7 +134,7 @@
             // OdtNames.Name has the same 8-character limit, so "ABCDEFGH" fits and nine characters
             // do not.
             names.Name = "ABCDEFGH";
-            Assert.Throws<ArgumentException>(() => names.Name = "ABCDEFGHI");
+            Assert.Throws<ArgumentException>(() => names.Name = "IJKLMNOPQ");
             Assert.Throws<ArgumentException>(() => names.Name = null);
             Assert.Equal("ABCDEFGH", names.Name);
         }
